The overlap check for runoff sources answers only yes or no, and "no" covers four different situations: the source is assigned independently of catchments, there are no catchments, the source really lies outside them, or the overlap test failed. The last case matters most, because a source with a bad geometry looks exactly like one that was checked and found clear, and only the trace output hints otherwise. Code using the check should be able to learn which situation applies to a source. The existing yes/no answer must stay as it is for everyone relying on it.

IsRunoffSourceOverlappedByCatchment runs through a fixed sequence: it asks the source dataset whether the site is assigned independently of catchments, then asks the subclass whether the catchment dataset is empty, then asks the subclass for the actual overlap. Each of these steps can end in false, and so can the catch block around the last one. The method knows exactly why it stops at every point, but a bool return has no room for that reason, so it is thrown away.

For three of the four cases this is merely unhelpful. An independently assigned source, an empty catchment dataset and a source lying outside all catchments are all legitimate reasons to say "not overlapped". The failure case is different. When IsOverlappedByCatchment throws, the exception text goes to Trace and the caller receives false, which states something nobody established. Swallowing the exception is deliberate, since the comment says one bad geometry should not stop the caller, and I agree with that. What is missing is a way to tell the caller that the answer is a fallback.

Two concrete sites show it. Take a site that is not independently assigned, in a dataset with catchments, whose geometry makes the overlap test throw: today the result is false. Take a second site under the same conditions where the overlap test completes and returns false: today the result is also false. With the new method the first gives Undetermined and the second NotOverlapped, while IsRunoffSourceOverlappedByCatchment still gives false for both. An independently assigned site gives IndependentAssignment, again with false from the yes/no method.

I model the reason as an enum, CatchmentOverlapOutcome, returned by a new public method, GetCatchmentOverlapOutcome, that holds the existing sequence. The yes/no method then becomes a comparison of that outcome with Overlapped. Having one sequence and deriving the bool from it means the two answers cannot drift apart, which they could if I wrote a second copy of the checks beside the first. I put Undetermined first in the enum so that a default, never-assigned value reads as "nothing known" and not as a definite statement about a site.

The obvious alternative is to let the exception escape and have callers catch it. That breaks the promise that a single bad geometry does not halt the work, and every existing caller would have to change. Another option is a property on the indicator holding the last failure, but then the meaning of a result depends on what was called most recently, and a caller looping over sites could easily read it at the wrong moment. A return value belongs to the one site it was asked about and leaves the indicator without extra state.

Compatibility rests on a few points. The signature of IsRunoffSourceOverlappedByCatchment stays, the order of the three questions stays, and the traced text is the same ex.ToString(). The two protected abstract members keep their signatures, so He7AreaIntersectingCatchmentIndicator, which overrides both, compiles as it is and inherits the new method. I leave IFogAreaIntersectingCatchmentIndicator alone, because adding a member there would oblige any other implementation to follow. The cost is that code holding only the interface does not see the richer answer and needs a reference typed as the base class or a subclass; whether the interface should grow later still has to be checked against its implementers.

One edge deserves care: the emptiness test sits outside the try block, so an exception from IsCatchmentDatasetEmpty reaches the caller today. I keep it that way for both methods. If the catchment dataset itself cannot be read, that is probably a problem for every site and not for one odd geometry, and reporting each site as Undetermined would hide it. The same goes for an exception from IsCatchmentIndependentAssignment. Undetermined therefore means strictly that the overlap test for this site failed.

Because that distinction now decides what a caller sees, it should be written down where a subclass author will read it. The two abstract members have no documentation at present, so I give them summaries: an exception from the emptiness test propagates, while one from the overlap test is traced and turned into Undetermined. This tells an implementer that throwing on an unusable geometry is better than returning false, since throwing preserves the information.

A test can use a small subclass with scripted answers and pin one case per outcome, asserting both methods each time: only Overlapped goes with true, the other four with false. It should also confirm that an independently assigned site triggers neither subclass call, that an empty dataset skips the overlap test, that a throwing overlap test yields Undetermined without an exception escaping, and that a throwing emptiness test still does escape from both methods.

@@ -4,6 +4,25 @@
 
 namespace FOG.Project.DorneTia.Catchment.Assign
 {
+    /// <summary>Outcome of checking one runoff source against the catchments.</summary>
+    public enum CatchmentOverlapOutcome
+    {
+        /// <summary>The overlap test failed, so it is not known whether the source is overlapped.</summary>
+        Undetermined,
+
+        /// <summary>The source is assigned independently of catchments and was not tested.</summary>
+        IndependentAssignment,
+
+        /// <summary>There are no catchments, so the source was not tested.</summary>
+        NoCatchments,
+
+        /// <summary>The source was tested and no catchment overlaps it.</summary>
+        NotOverlapped,
+
+        /// <summary>The source was tested and a catchment overlaps it.</summary>
+        Overlapped
+    }
+
     /// <summary>
     /// Base for checks of whether a runoff source lies under a catchment; subclasses supply the
     /// emptiness test and the overlap test, this class fixes their order and error handling.
@@ -24,39 +43,61 @@
         #region IFogAreaIntersectingCatchmentIndicator members
 
         /// <summary>Determines whether the associated area is overlapped by catchment.</summary>
+        /// <remarks>
+        /// False also covers sources that were not tested or whose test failed; use
+        /// <see cref="GetCatchmentOverlapOutcome"/> to tell these cases apart.
+        /// </remarks>
         public bool IsRunoffSourceOverlappedByCatchment(IHeRunoffSourceAssignmentDataset sourceDataset, IFeature siteFeature)
+        {
+            return GetCatchmentOverlapOutcome(sourceDataset, siteFeature) == CatchmentOverlapOutcome.Overlapped;
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>Checks the associated area against the catchments and tells how the answer came about.</summary>
+        public CatchmentOverlapOutcome GetCatchmentOverlapOutcome(IHeRunoffSourceAssignmentDataset sourceDataset, IFeature siteFeature)
         {
             // Sources assigned independently of catchments are never reported as overlapped, so no
             // catchment query is made for them.
             if (sourceDataset.IsCatchmentIndependentAssignment(siteFeature))
             {
-                return false;
+                return CatchmentOverlapOutcome.IndependentAssignment;
             }
 
             // With no catchments at all nothing can overlap, and the overlap query is skipped.
             if (IsCatchmentDatasetEmpty(sourceDataset))
             {
-                return false;
+                return CatchmentOverlapOutcome.NoCatchments;
             }
 
-            // Any failure in the overlap test is traced and treated as "not overlapped", so one
-            // bad geometry does not stop the caller.
+            // Any failure in the overlap test is traced and reported as undetermined, so one bad
+            // geometry does not stop the caller but can still be told from a tested source.
             try
             {
-                return IsOverlappedByCatchment(sourceDataset, siteFeature);
+                return IsOverlappedByCatchment(sourceDataset, siteFeature)
+                    ? CatchmentOverlapOutcome.Overlapped
+                    : CatchmentOverlapOutcome.NotOverlapped;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
-                return false;
+                return CatchmentOverlapOutcome.Undetermined;
             }
         }
         #endregion
 
         #region Protected methods
 
+        /// <summary>Determines whether there are no catchments at all.</summary>
+        /// <remarks>An exception thrown here is not caught and reaches the caller of the check.</remarks>
         protected abstract bool IsCatchmentDatasetEmpty(IHeRunoffSourceAssignmentDataset sourceDataset);
 
+        /// <summary>Tests the site against the catchments.</summary>
+        /// <remarks>
+        /// Throw when the site cannot be tested instead of returning false: the exception is traced
+        /// and the site is reported as <see cref="CatchmentOverlapOutcome.Undetermined"/>.
+        /// </remarks>
         protected abstract bool IsOverlappedByCatchment(IHeRunoffSourceAssignmentDataset sourceDataset, IFeature siteFeature);
 
         #endregion
